When a string choice field comes with option labels, the selection list offers the labels, but the field's current value still appears as the raw code from the schema. A user sees "FR" in a field whose choices read "Germany" and "France", and the current value matches none of the choices.

The current value of such a field should appear under the same label as its entry in the list, for single values and for every entry of a multi-value field. Values without a usable label, and all other field types, must appear exactly as they do today.

The popup list and the current value of a string popup are produced in two places that do not agree. While the list is filled, an entry whose index is below nLabelCount is added as Convert.ToString of the option label at that index. When the current values are converted, StrPopup shares its branch with StrField, StrMulti and StrTableKeyLookup, and that branch adds values[index] untouched. A single value reaches the default branch, which adds Convert.ToString(values). Neither of these looks at the labels.

So the cause is not a wrong conversion but lost knowledge. The pairing between an enum entry and its label exists only for a moment inside the popup loop, matched by position, and nothing carries it forward to where the current values are handled. The conversion code cannot do better with what it has.

Take an enum of "DE" and "FR" with the labels "Germany" and "France", and a current value of "FR". Under the present lines the popup receives "Germany" and "France", while m_SetValues receives "FR", which equals neither entry. With the pairing remembered, the popup is filled exactly as before and m_SetValues receives "France", which is one of the offered choices.

I remember the pairs in a Hashtable declared next to typeName and schemaTypeName, so it is in scope for both the schema reading and the value conversion. It is filled at the one point where a label is really put into the popup list. That matters more than it may seem: if the value conversion worked out labels by its own rule, the two could drift apart again, whereas now a translated value can only come from a label the list also received.

The other obvious route is to keep the enum and optionLabels objects themselves alive and search them by position for each value. That means widening the scope of two dynamic objects and repeating the index check against nLabelCount in the value handling. A small lookup is simpler to read and leaves the existing declarations where they are. A third route, filling the popup with raw codes so that both sides match, would throw away the readable text the labels are there for.

Values that have no label need care, because a schema may list fewer labels than enum entries. With entries "A", "B" and "C" and only the labels "Alpha" and "Beta", nothing is remembered for "C", so a current value of "C" stays "C". The same holds for a value that the enum does not contain at all: a list of "FR" and "XX" against the first example gives "France" and "XX". The unknown code stays visible, which is better than dropping it or guessing.

An empty or null label is the next trap. If it were remembered, a real current value would turn into a blank, and the user would think the field is unset. I therefore skip such labels when remembering pairs, and the raw value remains. The popup list itself still receives whatever it receives today for that entry, since the existing Add call stays as it is. A null enum entry is skipped as well, because there is no code to look up.

If an enum repeats a value, I keep the first label. Hashtable.Add throws on a duplicate key, and that would interrupt the schema reading, so the check for an existing key is needed and not just tidy. Keys are compared as text through Convert.ToString on both sides, so an enum entry that arrives as the number 1 and a current value that arrives as "1" still find each other. The comparison is case-sensitive, which I want for codes.

The result type deserves a thought too. In the list branch a string popup value is currently stored as the original object, not as a string. The lookup therefore returns the untouched object when it finds nothing, so an unlabelled value keeps its type there. For a single value the result still goes through Convert.ToString, just as the default branch does it, so an unlabelled single value comes out the same as now. I declare the lookup as returning dynamic, so the Add call is resolved in the same way as it is for values[index].

I leave the numeric and date popups alone. The labels are only applied to StrPopup entries, so the other popups have no mismatch between list and value to repair. The comment that says string-type values are stored as original objects stops being true for labelled popups, though, and so does the one that limits the labels to popup entries, so both need new wording.

The constructor keeps its signature. The category reading passes single fields, set members and indexed items through it, and the workflow reading passes its form field, schema and value in the same form, so all of them get the labelled value without any change. What they notice is that m_SetValues now holds a label where it held a code. The code that sends values back probably already has to turn a picked label into its code, since the list already offers labels; it still has to be checked that an unchanged current value takes that same path.

A test should pin down the single value "FR" becoming "France", and the list of "FR" and "XX" becoming "France" and "XX" in that order. Further cases should cover fewer labels than enum entries, an empty label, a repeated enum value, and a numeric enum entry matched by a text value. One case with no optionLabels should confirm that the raw value is kept, and one with a StrField should show that plain strings never go through the lookup.

@@ -53,6 +53,11 @@
             string typeName = string.Empty;
             string schemaTypeName = string.Empty;
 
+            // Maps the text of an enum value to the label shown for it in the popup list. It is
+            // filled while the schema is read and used when the current values are converted, so
+            // that both show the same text.
+            Hashtable popupLabels = new Hashtable();
+
             // A field's own "type" wins; otherwise the type is taken from the nested fields.item
             // entry, which multi-value fields carry.
             if (fieldInfo.ContainsKey("type"))
@@ -125,8 +130,8 @@
                     nEnumCount = schemaPropEnumOrItemsEnum.Count;
                 }
 
-                // Option labels are only used to display StrPopup entries, matched to enum entries
-                // by position.
+                // Option labels are only used for StrPopup, matched to enum entries by position.
+                // They are shown in the popup list and in place of the matching current values.
                 dynamic optionLabels = fieldInfo.ContainsKey("optionLabels") ? fieldInfo["optionLabels"] : null;
                 int nLabelCount = 0;
                 if (optionLabels != null)
@@ -228,6 +233,9 @@
                             if (optionLabels != null && nItemCount < nLabelCount)
                             {
                                 m_PopupValues.Add(Convert.ToString(optionLabels[nItemCount]));
+                                // Only entries that really got a label are remembered; current
+                                // values of all other entries keep their raw text.
+                                AddPopupLabel(popupLabels, schemaPropEnumOrItemsEnum[nItemCount], optionLabels[nItemCount]);
                             }
                             else
                             {
@@ -273,7 +281,8 @@
                             {
                                 case EAttributeType.Bool:
                                     // Bool and string-type values are stored as the original
-                                    // objects, while numeric values are stored as strings.
+                                    // objects, except for labelled StrPopup values, while numeric
+                                    // values are stored as strings.
                                     m_SetValues.Add(values[index]);
                                     break;
                                 case EAttributeType.Int:
@@ -285,9 +294,14 @@
                                     m_SetValues.Add(values[index].ToString());
                                     break;
 
+                                case EAttributeType.StrPopup:
+                                    // The popup list offers labels, so the current value is shown
+                                    // by its label too. Without one the original object is stored.
+                                    m_SetValues.Add(GetPopupDisplayValue(popupLabels, values[index]));
+                                    break;
+
                                 case EAttributeType.StrField:
                                 case EAttributeType.StrMulti:
-                                case EAttributeType.StrPopup:
                                 case EAttributeType.StrTableKeyLookup:
                                     m_SetValues.Add(values[index]);
                                     break;
@@ -330,6 +344,11 @@
                                 m_SetValues.Add(session.GetUserName(Convert.ToInt32(values)));
                                 break;
 
+                            case EAttributeType.StrPopup:
+                                // Same label rule as for the entries of a list.
+                                m_SetValues.Add(Convert.ToString(GetPopupDisplayValue(popupLabels, values)));
+                                break;
+
                             default:
                                 m_SetValues.Add(Convert.ToString(values));
                                 break;
@@ -344,5 +363,40 @@
                 Trace.WriteLine(string.Format("RestAttrInfoImpl construction failed. AttrName : {0}, AttrSetName : {1}, Client Error : {2}", m_sName, m_sSetName, error.Message), "2.LOGSEV");
             }
         }
+
+        /// <summary>
+        /// Remember the label that the popup list shows for one enum value of the schema.
+        /// </summary>
+        private static void AddPopupLabel(Hashtable popupLabels, object enumValue, object label)
+        {
+            // An empty label is not remembered, because it would blank out a current value.
+            string labelText = Convert.ToString(label);
+            if (enumValue == null || string.IsNullOrEmpty(labelText))
+            {
+                return;
+            }
+
+            // If the enum repeats a value, its first label is kept.
+            string enumText = Convert.ToString(enumValue);
+            if (!popupLabels.ContainsKey(enumText))
+            {
+                popupLabels.Add(enumText, labelText);
+            }
+        }
+
+        /// <summary>
+        /// Get the label for a current popup value, or the value itself if it has no label.
+        /// </summary>
+        private static dynamic GetPopupDisplayValue(Hashtable popupLabels, object value)
+        {
+            // Values are compared by their text, so the number 1 and the string "1" are the same
+            // enum value.
+            string valueText = Convert.ToString(value);
+            if (popupLabels.ContainsKey(valueText))
+            {
+                return popupLabels[valueText];
+            }
+            return value;
+        }
     }
 }
